The Excel summary kardex and the save-only run are meant to perform the same calculation for the same employees, yet each method spells out its own employee filtering, employee loading, long positional configuration list and processor setup. The only intended difference is one flag buried in the twelfth position, so an adjustment to one copy can easily miss the other and let the sheet and the save-only run drift apart. State the shared steps once and make the one difference obvious. Results, signatures, and the order of filtering, input validation and employee loading must stay as they are.

GetExcelFileForSummaryStatus and SummaryStatusOnlySave do the same work up to the moment the calculated data is used. Each builds an employee component, passes the search through ApplyEmpTypeFilterToPagingAlt, calls ApplyEmployeePaging, loads employees with GetEmployeesList, turns them into ids, builds a configuration and runs an EmployeeCalculationProcessor. The file states every one of those steps twice, with only small differences in layout.

The worst part is the call to CreateCalculationEngineConfiguration. It takes twenty positional arguments, nearly all of them bare booleans, and the two calls are wrapped at different points. To confirm that they agree I have to count: nine times true, then false, then AlwaysDelete, then the twelfth argument, then five times true, false, JustLoadRequestedParams and false. They do agree except in the twelfth position, where the Excel path has a literal true and the save-only path has kardexSaveProcess. The comments have to explain this in words because the code does not show it.

So nothing is wrong in the results today; the weakness is in upkeep. If someone flips one of the other booleans for the Excel path and forgets its twin, the workbook and the save-only run calculate under different settings, and the compiler has nothing to say about it. I want a single place where that list is written, with the one varying value arriving under its own name.

The obvious first idea is one helper that takes the search and the dates and does everything through to the work data. It does not fit the Excel path. There the check on excelInfo sits between ApplyEmployeePaging and the employee query, so a null excelInfo throws InputParameterValidationException after the filters have been applied but before any employee is loaded. A single helper would either move the throw behind the query and the whole calculation, or move it ahead of the filtering. Both change what a caller gets when two things are wrong at once.

I therefore cut along the existing seams and use three private helpers. ApplySummaryEmployeeFilters covers the type filter and the paging step, LoadSummaryEmployeeIds covers the query and the projection to ids, and CalculateSummaryWorkData covers the configuration and the processor. The Excel method calls the first, runs its check in place, then calls the other two. The save-only method calls all three in a row.

ApplySummaryEmployeeFilters has to return the paging data and not merely work on its argument. The present code assigns the result of ApplyEmpTypeFilterToPagingAlt back to searchInfo, which means the returned object may be a different one from the object passed in. If the helper returned nothing, the query could run on the unfiltered search. Both callers assign the result back, just as they do now.

The handling of an empty match also differs in form between the two methods. The Excel path starts with an empty work data list and wraps the calculation in an if on employeeList.Any(), while the save-only path returns early when the id list is empty. Both mean that no processor is created for zero employees. I put that rule into CalculateSummaryWorkData, which returns an empty list in that case. The Excel path still has an empty list to hand on, and the save-only path simply ignores the return value, so its own early return is no longer needed.

Take a search that matches employees 12 and 40, with the save-only method called with kardexSaveProcess false. Under the present lines employeesIdList holds 12 and 40, the twelfth argument is false, and the processor receives both ids with the given dates. Under the new lines LoadSummaryEmployeeIds yields the same two ids in the same order and CalculateSummaryWorkData places false in that same twelfth position. For the Excel method with the same match, the twelfth argument is true before and after; the call now reads kardexSaveProcess: true, so the difference is stated where it is decided.

Now take a search that matches nobody. At present the Excel path skips the if block, workData stays a new empty list, and the current user's settings are still read afterwards. With the new lines the id list has zero entries, the helper returns a new empty list, and the method carries on to GetCurrentUserSetting in the same way. The save-only method returns without calculating in both versions. With excelInfo null and the same search, the exception still comes after the filters and before GetEmployeesList.

One small shift in timing does exist. The employee component is constructed at the top of both methods today, and it moves into LoadSummaryEmployeeIds, so it is created after the filters have run. The filter call is made on the type and does not need the instance. The constructor only takes units of work, and in the Excel path the card component beside it takes the same three at the start. I expect the constructor to do no more than store them, but that is worth a quick look in the component itself.

Declaring branchCards ahead of the if block serves no purpose even now, since nothing inside the block assigns it. With the block gone the bare declaration would be left hanging, so I join it to the assignment from SearchBranchCardsByBranchAndNumbers. The search, its arguments and its position stay put.

I leave the configuration arguments positional. Naming each boolean would be a real gain for readers, but it depends on the parameter names of CreateCalculationEngineConfiguration, and wrong guesses would not compile. Once the list is written in one place, that improvement becomes a small separate step. I also considered having one public method call the other, but the Excel method needs the work data and the save-only one returns void, so neither can stand in for the other without changing its contract.

Both public signatures remain, as do the parameter names, so existing callers compile unchanged. Elsewhere in the program the component is used through its constructor and the static GetDayStatusCode, and neither is touched. The helpers are private, with Summary in each name; since the class is partial, I should still check that no other part already declares a method with the same name and parameters. The comments need care as well: the opening description says the two methods differ in one argument of the configuration call, and the summary of SummaryStatusOnlySave speaks of an early return, so both are reworded.

A test should pin the behaviour that a careless merge would break. With one matching employee, the configuration built for the Excel path and the one for the save-only path with true should be equal, and passing false should change only the twelfth argument. With no match, neither path should create a processor, and the Excel path should still produce bytes when the branch set-up is valid. With a null excelInfo, the validation exception should appear and the employee query should not have run.

@@ -3,8 +3,9 @@
  * range, or runs the same calculation without building a file. Both methods apply the
  * employee-type filter and ApplyEmployeePaging to the search, load the matching employees, and
  * pass their ids and the date range to EmployeeCalculationProcessor. The configuration for that
- * processor comes from CreateCalculationEngineConfiguration, and the two methods differ there in
- * one argument. The Excel path also reads the current user's branch configuration and branch cards
+ * processor comes from CreateCalculationEngineConfiguration. The two methods share these steps
+ * through private helpers and differ only in the kardexSaveProcess value they hand over. The
+ * Excel path also reads the current user's branch configuration and branch cards
  * to decide which card columns go in the sheet. It then hands the calculated work data and that
  * column description to BuildSummaryExcelFile.
  */
@@ -45,8 +46,6 @@
           PersianDateTime endDatePersian,
           bool reportIsCutPersonel)
         {
-            NewDalnoroEmployeeComponent employeeComp = new NewDalnoroEmployeeComponent(GetDalnoroEmployeeUnitOfWork(),
-                GetGenericUnitOfWork(), GetSecurityUnitOfWork());
             NewCardComponent cardComp = new NewCardComponent(GetDalnoroEmployeeUnitOfWork(), GetGenericUnitOfWork(),
                 GetSecurityUnitOfWork());
 
@@ -55,36 +54,17 @@
             NewSharedAccountComponent accountComp = new NewSharedAccountComponent(GetGenericUnitOfWork(),
                 GetSecurityUnitOfWork());
 
-            // The result is assigned back to searchInfo, so ApplyEmployeePaging and the employee
-            // query below both work with the filtered paging data.
-            searchInfo = NewDalnoroEmployeeComponent.ApplyEmpTypeFilterToPagingAlt(searchInfo);
-
-            ApplyEmployeePaging(searchInfo, reportIsCutPersonel, startDatePersian, endDatePersian);
+            // The result is assigned back to searchInfo, so the employee query below works with the
+            // filtered paging data. That query runs only after excelInfo has been checked.
+            searchInfo = ApplySummaryEmployeeFilters(searchInfo, reportIsCutPersonel, startDatePersian, endDatePersian);
 
             if (excelInfo == null || CollectionHelper.IsCollectionNullOrEmpty(excelInfo.ColumnsInformation))
                 throw new InputParameterValidationException(OperationResultStatus.Fail_general);
 
-            // Starts empty so that when no employee matches, the calculation is skipped and
-            // BuildSummaryExcelFile receives an empty list, while the title, branch and
-            // card-column steps still run.
-            List<NewCalculationEmployeeWorkData> workData = new List<NewCalculationEmployeeWorkData>();
-
-            List<NewDalnoroEmployeeSummary> employeeList = employeeComp.GetEmployeesList(searchInfo, null, null,
-                false).ToList();
-
-            List<NewBranchCard> branchCards;
-            if (employeeList.Any())
-            {
-                // The twelfth argument is true here, whereas SummaryStatusOnlySave passes its
-                // kardexSaveProcess flag in that position; every other argument is the same in
-                // both calls.
-                NewCalculationEngineConfiguration calculationConfig = CreateCalculationEngineConfiguration(true, true, true, true, true, true, true, true, true, false,
-                       CalculationSaveProcessEumeration.AlwaysDelete, true, true, true, true, true, true, false, CalculationLoadTypeEumeration.JustLoadRequestedParams, false);
-
-                workData = new EmployeeCalculationProcessor(
-                        GetDalnoroEmployeeUnitOfWork(), GetGenericUnitOfWork(), GetSecurityUnitOfWork(),
-                        employeeList.Select(e => e.EmployeeId).ToList(), startDatePersian, endDatePersian, calculationConfig).ProcessCalculation();
-            }
+            // When no employee matches, the work data is an empty list and BuildSummaryExcelFile
+            // receives it as such, while the title, branch and card-column steps still run.
+            List<NewCalculationEmployeeWorkData> workData = CalculateSummaryWorkData(
+                LoadSummaryEmployeeIds(searchInfo), startDatePersian, endDatePersian, kardexSaveProcess: true);
 
             UserCache currentUser = accountComp.GetCurrentUserSetting();
 
@@ -95,7 +75,7 @@
 
             // Cards are searched by the user's BranchId and the column keys from excelInfo, and
             // this runs even when no employees matched.
-            branchCards = cardComp.SearchBranchCardsByBranchAndNumbers(
+            List<NewBranchCard> branchCards = cardComp.SearchBranchCardsByBranchAndNumbers(
                      currentUser.BranchId, excelInfo.ColumnsInformation.Select(e => e.Key).ToList()).ToList();
 
 
@@ -134,39 +114,67 @@
 
         /// <summary>
         /// Runs the calculation for the filtered employees and the date range and returns nothing.
-        /// It returns early when no employee matches.
+        /// Nothing is calculated when no employee matches.
         /// </summary>
         public void SummaryStatusOnlySave(
             PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo,
             PersianDateTime startDatePersian,
             PersianDateTime endDatePersian, bool kardexSaveProcess, bool reportIsCutPersonel)
         {
+            searchInfo = ApplySummaryEmployeeFilters(searchInfo, reportIsCutPersonel, startDatePersian, endDatePersian);
+
+            // Only the run itself matters here, so the returned work data is not used.
+            CalculateSummaryWorkData(LoadSummaryEmployeeIds(searchInfo), startDatePersian, endDatePersian, kardexSaveProcess);
+        }
+
+        /// <summary>
+        /// Applies the employee-type filter and then ApplyEmployeePaging. Callers must go on with
+        /// the returned paging data.
+        /// </summary>
+        private PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> ApplySummaryEmployeeFilters(
+            PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo,
+            bool reportIsCutPersonel,
+            PersianDateTime startDatePersian,
+            PersianDateTime endDatePersian)
+        {
+            searchInfo = NewDalnoroEmployeeComponent.ApplyEmpTypeFilterToPagingAlt(searchInfo);
+            ApplyEmployeePaging(searchInfo, reportIsCutPersonel, startDatePersian, endDatePersian);
+            return searchInfo;
+        }
+
+        /// <summary>
+        /// Returns the ids of the employees that match the already filtered search.
+        /// </summary>
+        private List<long> LoadSummaryEmployeeIds(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo)
+        {
             NewDalnoroEmployeeComponent employeeComp = new NewDalnoroEmployeeComponent(GetDalnoroEmployeeUnitOfWork(),
                 GetGenericUnitOfWork(), GetSecurityUnitOfWork());
 
-            searchInfo = NewDalnoroEmployeeComponent.ApplyEmpTypeFilterToPagingAlt(searchInfo);
-            ApplyEmployeePaging(searchInfo, reportIsCutPersonel, startDatePersian, endDatePersian);
+            return employeeComp.GetEmployeesList(searchInfo, null, null, false).ToList()
+                .Select(e => e.EmployeeId).ToList();
+        }
 
-            List<NewDalnoroEmployeeSummary> employeeList = employeeComp.GetEmployeesList(searchInfo, null, null, false).ToList();
+        /// <summary>
+        /// Runs the summary kardex calculation for the given employees. Returns an empty list,
+        /// without calculating, when there are none.
+        /// </summary>
+        private List<NewCalculationEmployeeWorkData> CalculateSummaryWorkData(
+            List<long> employeesIdList,
+            PersianDateTime startDatePersian,
+            PersianDateTime endDatePersian,
+            bool kardexSaveProcess)
+        {
+            if (!employeesIdList.Any())
+                return new List<NewCalculationEmployeeWorkData>();
 
-            List<long> employeesIdList = employeeList.Select(e => e.EmployeeId).ToList();
-
-            if (!employeesIdList.Any())
-                return;
-
-            // Same argument list as the Excel path, except that the twelfth position takes
-            // kardexSaveProcess from the caller.
+            // kardexSaveProcess is the only setting that varies between the summary kardex paths.
             NewCalculationEngineConfiguration calculationConfig = CreateCalculationEngineConfiguration(true, true, true,
               true, true, true, true, true, true, false, CalculationSaveProcessEumeration.AlwaysDelete, kardexSaveProcess, true,
               true, true, true, true, false, CalculationLoadTypeEumeration.JustLoadRequestedParams, false);
 
-            EmployeeCalculationProcessor reqLoaderComp = new EmployeeCalculationProcessor(
+            return new EmployeeCalculationProcessor(
                         GetDalnoroEmployeeUnitOfWork(), GetGenericUnitOfWork(), GetSecurityUnitOfWork(),
-                        employeesIdList, startDatePersian, endDatePersian, calculationConfig);
-
-            // The calculation runs here with the configuration built above, including the caller's
-            // kardexSaveProcess value.
-            List<NewCalculationEmployeeWorkData> workData = reqLoaderComp.ProcessCalculation();
+                        employeesIdList, startDatePersian, endDatePersian, calculationConfig).ProcessCalculation();
         }
         #endregion
     }
